When sending an update for a sync object fails, every element's timestamp is stepped back by one, whether or not that update had touched it. Elements that were already current then look out of date, and an element still at the illegal timestamp no longer holds it. Let the sending side record where the timestamps stand before it builds an update, so that a failed send can return to exactly those values, for all elements, for listed ones, or for a single update frequency group. Callers that record nothing must keep today's step-back behaviour.

The rollback for a failed send is a guess, not an undo. UnFlushTimeStampList walks _m_ElementTimeStampList from SeekBegin and calls RollbackTimeStampG on every node it meets. It has no idea which nodes the failed update had advanced, because nothing on the record or on the node remembers where a timestamp stood before.

RollbackTimeStampG steps back by one and wraps below zero to MAX_TIMESTAMP - 1, so 5 becomes 4 and 0 becomes 65529, as its comment says. That is reasonable for an element that has just moved forward by one step. For an element that moved further it lands somewhere in between, and for an element that did not move at all it produces a value the element need not ever have had.

Take three elements. The first stands at 5 and the update advances it to 9, the second stands at 7 and is left alone, and the third is new and still at ILLEGAL_TIMESTAMP, which the constructor gives every node. After a failed send, UnFlushTimeStampList leaves them at 8, 6 and one below ILLEGAL_TIMESTAMP. None of the three is back where it was. With the values recorded first, the same call leaves 5, 7 and ILLEGAL_TIMESTAMP.

The second and third results matter most. The sender probably compares these timestamps with those on the source elements to decide what to include, so a current element pushed from 7 to 6 is likely to be sent again for nothing. The new element loses the one value that marks it as never stamped. How the comparison treats that neighbouring value is decided elsewhere and still has to be checked, but a rollback has no business changing it.

The natural fix is to let each node hold a second timestamp. MarkTimeStampG copies the current value into m_wMarkTimeStampG, and RestoreTimeStampG puts it back. Since the value is copied and not computed, it does not matter how far the timestamp moves in between, whether it wraps, or whether it is the illegal one.

Whether a mark is in force is a property of the whole record, so I keep a single flag, _m_bTimeStampMarked, on GScConnectedSyncObj instead of one per node. MarkTimeStampList marks every node and then raises the flag. A partial mark would be awkward, because a full rollback would then restore some elements and step back the rest. Marking everything costs one assignment per element, and restoring an element that never moved is harmless.

I considered simply correcting UnFlushTimeStampList so that it skips elements that had not moved, but without a recorded starting point there is nothing to compare against. I also considered leaving the two rollback methods alone and adding separate restore methods beside them. That would force each failure path to know which kind of rollback applies. With the choice made inside one private helper, RollbackElement, the failure paths stay as they are and only the code that starts an update has to opt in.

That opt-in is what protects existing callers. The update-changed message already calls both UnFlushTimeStampList and RollbackElementTimeStamp, and it records nothing beforehand. With the flag down, RollbackElement calls RollbackTimeStampG just as the two loops do now, so 9 still becomes 8 there. No signature changes, and both loops still visit nodes in the same order.

RollbackElementTimeStamp gains something further from a mark. Today an index that occurs twice in vElements steps its element back twice, so 9 becomes 7. Under a mark both passes restore the same value, so the element ends at 5 in my example. This is why restoring does not use up the mark: calling it again, or following the listed rollback with a full one, leaves the same result.

The price is that a mark lives until someone ends it. DropTimeStampMark is meant for the moment the update has gone out, and a fresh MarkTimeStampList simply replaces the old values. A caller that forgets both, then has a later update fail, goes back further than that update. I spell this out in the comments, and HaveTimeStampMark lets the caller ask. Clearing the mark automatically on a full rollback would hide some of these mistakes, but it would make a second rollback step below the restored values.

The frequency groups are the other gap. A full rollback under a mark rewinds everything sent since the mark, including a group whose data did go out. UnFlushTimeStampListByFreqGroup limits the rollback to one group by handing the list from GetTimeStampListByFreqGroup to the same walk, now in RollbackTimeStampList. It takes over that accessor's treatment of the index, so a negative index means group 0. Without a mark it steps just that group back by one.

MarkTimeStampList walks m_pElementArray and not the list. SeekBegin and SeekNext take no cursor from the caller, so the list itself probably holds the position, and a mark taken while a sender steps through that list would disturb its loop. The array avoids that, provided it holds the same nodes as the lists, which is what Reset is expected to ensure. The rollbacks keep using the seek calls, as they do today.

Two places have to end a mark. Reset empties _m_ElementTimeStampList, so any mark belongs to nodes that are on their way out, and the flag goes down just before that. CopyFrom overwrites the target's timestamps with the source's, after which the target's recorded values describe a state that is gone. I drop the target's mark there and do not carry the source's, since that mark belongs to an update in progress on the other record. A copy therefore starts with plain step-back behaviour, and the comment at the top of the file says so.

A test should pin the three-element example both with and without a mark, including the illegal timestamp and an element that starts at 0 and is not touched, which must stay 0 under a mark and become MAX_TIMESTAMP - 1 without one. It should also cover a repeated index, a rollback of one group that leaves the other groups at their advanced values, a second mark replacing the first, and the return to single steps after DropTimeStampMark, Reset and CopyFrom.

@@ -4,8 +4,10 @@
  * node into both a full list and the list for that element's update-frequency group, so changing a
  * node through either list changes it in both. Around these sit flags for the sending side:
  * download and upload sync levels, active-update state with its previous value, a processed flag,
- * and pending and processed flags for two streaming messages. CopyFrom carries timestamps and
- * flags over from another record node by node.
+ * and pending and processed flags for two streaming messages. The sending side can also mark all
+ * timestamps before it builds an update; while a mark is held, rolling back after a failed send
+ * returns to the marked values instead of stepping back by one. CopyFrom carries timestamps and
+ * flags over from another record node by node, but never a timestamp mark.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System;
 
@@ -22,6 +24,7 @@
 			// position.
 			m_wCurTimeStampG		= GScBase.ILLEGAL_TIMESTAMP;
 			m_iPosInSourceObjList	= 0;
+			m_wMarkTimeStampG		= GScBase.ILLEGAL_TIMESTAMP;
 		}
 
 
@@ -39,6 +42,19 @@
 		public void CurTimeStampG(ushort wTimeStamp) { m_wCurTimeStampG = wTimeStamp; }
 
 		/// <summary>
+		/// Remembers the current timestamp for RestoreTimeStampG. A later call replaces the
+		/// remembered value.
+		/// </summary>
+		public void MarkTimeStampG() { m_wMarkTimeStampG = m_wCurTimeStampG; }
+
+		/// <summary>
+		/// Returns to the marked timestamp, however far the current one has moved since; e.g.
+		/// marked at 5 and advanced to 9 gives 5 again. The marked value is kept, so repeating the
+		/// call changes nothing.
+		/// </summary>
+		public void RestoreTimeStampG() { m_wCurTimeStampG = m_wMarkTimeStampG; }
+
+		/// <summary>
 		/// Steps the timestamp back by one, wrapping below zero to MAX_TIMESTAMP - 1; e.g. 5
 		/// becomes 4 and 0 becomes 65529.
 		/// </summary>
@@ -58,6 +74,7 @@
 		public ushort PosInSourceObjList() { return m_iPosInSourceObjList; }
 
 		private ushort m_wCurTimeStampG;
+		private ushort m_wMarkTimeStampG;
 		private ushort m_iPosInSourceObjList;
 
 	};
@@ -103,6 +120,9 @@
 				_m_baStreamingMessageHaveProceededFlag[i] = false;
 			}
 
+
+			// A mark belongs to the nodes that are thrown away here, so it ends with them.
+			_m_bTimeStampMarked = false;
 
 			// Cleared before the null check, so even a null sync base leaves an empty list.
 			_m_ElementTimeStampList.Reset();
@@ -222,27 +242,81 @@
 		public GUtStdList<_GScConnectedSyncElement> GetTimeStampListByFreqGroup(int i) {  if(i<0) return m_FreqUpdateGroup[0];  return m_FreqUpdateGroup[i]; }
 
 		
+		/// <summary>
+		/// Marks the timestamps of all elements. Call it before building an update, so that a
+		/// failed send can return to exactly these values. A second call replaces the first mark.
+		/// </summary>
+		public void MarkTimeStampList()
+		{
+			// The array holds the same nodes as the lists. Walking it leaves the seek position of
+			// the lists alone, so a caller may mark while stepping through one of them.
+			for(int i=0; i<m_pElementArray.Length; i++)
+			{
+				m_pElementArray[i].MarkTimeStampG();
+			}
+			_m_bTimeStampMarked = true;
+		}
+
+		/// <summary>
+		/// Ends the mark without touching any timestamp. Call it once the update has gone out;
+		/// otherwise a later failure rolls back to the old mark. Rolling back does not end the
+		/// mark.
+		/// </summary>
+		public void DropTimeStampMark()			{ _m_bTimeStampMarked = false; }
+		public bool HaveTimeStampMark()			{ return _m_bTimeStampMarked; }
+
 		// Rolls back all elements, because sending the update change failed
 		public void UnFlushTimeStampList()
 		{
-			_GScConnectedSyncElement element = _m_ElementTimeStampList.SeekBegin();
+			RollbackTimeStampList(_m_ElementTimeStampList);
+		}
+
+		/// <summary>
+		/// Rolls back only the elements of one update-frequency group and leaves the other groups
+		/// alone. The index is treated as in GetTimeStampListByFreqGroup.
+		/// </summary>
+		public void UnFlushTimeStampListByFreqGroup(int i)
+		{
+			RollbackTimeStampList(GetTimeStampListByFreqGroup(i));
+		}
+
+		/// <summary>
+		/// Returns the element to its marked timestamp while a mark is held, and steps it back by
+		/// one otherwise.
+		/// </summary>
+		private void RollbackElement(_GScConnectedSyncElement element)
+		{
+			if(_m_bTimeStampMarked)
+			{
+				element.RestoreTimeStampG();
+			}
+			else
+			{
+				element.RollbackTimeStampG();
+			}
+		}
+
+		private void RollbackTimeStampList(GUtStdList<_GScConnectedSyncElement> listElement)
+		{
+			_GScConnectedSyncElement element = listElement.SeekBegin();
 			while(element!=null)
 			{
-					element.RollbackTimeStampG();
-					element = _m_ElementTimeStampList.SeekNext();
+					RollbackElement(element);
+					element = listElement.SeekNext();
 						
 	
 			}
 		}
 		
-		// Like above, but only for some elements, used to add to the waiting list
+		// Like UnFlushTimeStampList, but only for some elements, used to add to the waiting list
 		public void RollbackElementTimeStamp(int[] vElements)
 		{
-			// Each value is an index into the full timestamp list, counted in list order.
+			// Each value is an index into the full timestamp list, counted in list order. An index
+			// given twice steps back twice without a mark, but restores the same value with one.
 			foreach(int i in vElements)
 			{
 					_GScConnectedSyncElement element = _m_ElementTimeStampList.PointTo(i);
-					element.RollbackTimeStampG();
+					RollbackElement(element);
 					
 			}
 		}
@@ -280,6 +354,10 @@
 				pSour = pSource._m_ElementTimeStampList.SeekNext();
 			}
 			
+			// The marked values of this record describe timestamps that were just overwritten, and
+			// a mark on the source belongs to an update in progress there, so neither is kept.
+			_m_bTimeStampMarked = false;
+
 			_m_bProcessed = pSource._m_bProcessed;
 			_m_bCanUpdateChanged	= pSource._m_bCanUpdateChanged;
 			_m_bActiveUpdate		= pSource._m_bActiveUpdate;
@@ -298,6 +376,12 @@
 	//////////////////////////////////////////////////////////////////////////
 
 		private _GScConnectedSyncElement[] m_pElementArray;
+
+		/// <summary>
+		/// True while the marked timestamps of the elements are valid to roll back to.
+		/// </summary>
+		private bool _m_bTimeStampMarked;
+
 		private  GUtStdList<_GScConnectedSyncElement>[] m_FreqUpdateGroup;
 
 
